The invite popup has no memory of what a friend has already been sent. Reopening it for the same friend shows the last selected message again, even one that was just delivered, and nothing tells the player that it is a repeat or how many messages there are. For the current session, start on a message that friend has not received, or on the one sent longest ago once all have gone out. Mark already received messages visibly and show the position, such as 2/4, in the caption. Failed sends must not count. The comeback popup should look as it does now.

The need comes from how Open_by_Invite behaves today. It stores the friend's key and nickname, then calls Refresh_Msg without touching m_CurrentMsg, and the comment there says outright that reopening shows the message selected last. The popup knows exactly whom it is addressing, yet the choice it offers does not depend on that person at all. A player who invites the same friend twice gets the same sentence offered again.

Nothing on screen warns about it either. Refresh_Msg only puts the formatted string into the _data label, and the caption is a fixed string written once by Open_by_Invite. A player stepping through the messages has no sign of how many there are or which ones this friend has had. The information exists for a moment in the OK handler, where the friend's key and the message code sit side by side, and then it is dropped.

So the popup should keep a small record per friend. I want a dictionary from the friend's key to a list of message codes, held in the popup itself. The code is a better thing to store than the index, because it is what actually goes out as the log key, and it still means the same message if someone reorders the entries. A list rather than a set is deliberate: its order can say which message went out longest ago, which I need once a friend has received everything.

I keep the record in memory only. Writing it to saved preferences would make it survive a restart, but it would also introduce a stored format and raise questions about what happens when another account signs in on the same device. The complaint is about repeats within a session, and an instance field covers that. It lasts as long as the popup object does; the selection already carries over between openings, so that object is probably reused, though this is worth checking if the interface is rebuilt somewhere.

The opening message is then chosen by Find_Start_Msg. If the friend has no record, it returns m_CurrentMsg, so a first invite still opens on the message last shown. Otherwise it walks forward from m_CurrentMsg, wrapping at m_MsgMax, and returns the first entry whose code is not in the record. If every code is there, it looks up the entry matching the first code in the list, the one sent longest ago.

Take the first entry, whose code is 195 according to the comment in the OK handler, and suppose there are four entries. The player sends it to a friend with key "A", the send succeeds, and the popup is opened again for "A". Today m_CurrentMsg is still 0, so the same sentence comes back with a caption that gives no position. With the record, "A" maps to a list holding 195, the walk rejects index 0 and returns index 1, and the caption ends in (2/4). If the player steps back to index 0, that sentence appears at half opacity and the caption ends in (1/4).

A second case is a friend who has had all four, in the order 195, 194, 193, 192. The walk finds nothing unsent, so the popup opens on the entry with code 195. If that one is sent again successfully, Add_Sent removes 195 and appends it, leaving 194 at the front, and the next opening lands there. Without the move to the end, the popup would stick on 195 for good, which is the very repetition I am trying to remove.

One consequence is that the automatic choice is written to m_CurrentMsg, so it carries over. If the popup advances to index 1 for "A" and is then opened for a friend with no record, it starts on index 1. That matches the existing rule of showing whatever was on screen last. Keeping a separate player preference would need a second index and a rule for reconciling the two, which seems more than this popup deserves.

The timing of the record matters most. The comment below the send says that the popup hides as soon as the send starts, so the result arrives later. Marking the message when OK is pressed would count failed sends, and the friend would be steered away from a sentence that never arrived. Recording has to wait for a true bRet, which I take to mean success, since the plugin hands it over beside an error number.

By the time the result arrives, the popup may be open for someone else or on another message, so reading m_Friend_KT_Ukey and m_CurrentMsg then could credit the wrong friend. I copy the key and code into locals before the send and let a lambda capture them, so each send carries its own pair. A single pending field would be overwritten by a second send. The lambda has the same two parameters as the handler passed today and forwards to that handler after recording, so a failure is still reported as before.

There is a related gap if the player reopens the popup for the same friend before the result is in. The message is not on record yet, so it can be offered undimmed. When the success lands, Add_Sent calls Refresh_Msg if the popup is in invite mode for that same key, and the mark appears. The mode check is needed because Open_by_ComeBack takes only a nickname and a callback, so an old key can still be sitting in the field while the comeback message is displayed.

For the visible mark I prefer dimming the existing label over adding a word or an icon. A word would need a new entry in the string table, and an icon would need a change to the popup's layout. Initialize can read the label's own colour and derive a half-opacity version from it, so the design stays in charge of the hue. Since both modes share the _data label, Open_by_ComeBack has to restore the normal colour, or it could inherit the dimming from an earlier invite. The caption moves into Refresh_Msg for a similar reason: the position must follow every change of message, and the arrow handlers probably go through that method.

An empty or null key deserves care, because a dictionary throws on null while Open_by_Invite accepts one today. Get_Sent treats such a key as having no record, and Add_Sent ignores it, so the popup opens as it does now. Callers invoke Open_by_Invite with a key and a nickname and Open_by_ComeBack with a nickname and a callback; both signatures stay as they are, so those calls keep compiling.

A test should pin down the choice first: no record keeps the current index, a record holding the current code advances past it, the walk wraps at the end, and a full record gives the oldest code, which changes after a resend. It should also check that a false result records nothing, and that a result arriving after the popup has moved to another friend is credited to the original key. Finally, opening in comeback mode after a dimmed invite message should show the label in its normal colour, with its caption free of any position.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Popup for choosing an invite message to send to a friend. In a second mode it instead shows one
 /// fixed message and runs a callback supplied by the caller.
+/// In invite mode it remembers, in memory only, which messages each friend has received, and opens
+/// on one that is new to that friend.
 /// </summary>
 public class C_ui_textBoxPopup : UiBase {
 	public override void Initialize(eUI _ui) {
@@ -29,6 +31,10 @@
 		Initialize_text (m_pGO, "ui_textBoxPopup_txt_title",	70000681);	//메시지 박스
 
 		m_textList [0].text = string.Empty;
+
+		// The mark for an already received message is the label's own color at half opacity.
+		m_Color_Msg		= m_textList [0].color;
+		m_Color_Sent	= new Color(m_Color_Msg.r, m_Color_Msg.g, m_Color_Msg.b, m_Color_Msg.a * 0.5f);
 
 
 		_cMsgSet _SetData = null;
@@ -89,6 +95,14 @@
 		_str = string.Format(_str, Global.m_MyNickName);
 
 		m_textList[(int)eLB._data].text = _str;
+
+		// A message this friend has already received is dimmed, but it can still be sent again.
+		bool _Is_Sent = Is_Sent(m_Friend_KT_Ukey, m_MsgSet[m_CurrentMsg].m_KT_Code);
+		m_textList[(int)eLB._data].color = _Is_Sent ? m_Color_Sent : m_Color_Msg;
+
+		// The caption carries the position, counted from 1, so it is rewritten with every message.
+		string _Desc = csvLoader.m_string_common.GetName(70000568);	//초대 메시지 선택
+		m_textList[(int)eLB._Desc_Msg].text = string.Format("{0} ({1}/{2})", _Desc, m_CurrentMsg + 1, m_MsgMax);
 	}
 
 
@@ -99,12 +113,12 @@
 		m_Friend_Nick			= _nick;
 
 
-		// m_CurrentMsg is not reset here, so reopening shows the message that was selected last.
+		// A friend without a record sees the message that was shown last. Otherwise the popup moves
+		// on to a message that this friend has not received yet.
+		m_CurrentMsg			= Find_Start_Msg(_KT_Ukey);
+
+		// Fills in both the message and the caption.
 		Refresh_Msg();
-
-		
-
-		m_textList[(int)eLB._Desc_Msg].text = csvLoader.m_string_common.GetName(70000568);	//초대 메시지 선택
 
 		// Clearing the flag sends the OK button down the invite branch.
 		m_Is_Open_by_ComeBack	=false;
@@ -124,6 +138,8 @@
 		
 		//돌아오세요! 보고 싶을 거에요!
 		m_textList[(int)eLB._data].text = csvLoader.m_string_common.GetName(70000570);
+		// Invite mode may have left this shared label dimmed.
+		m_textList[(int)eLB._data].color = m_Color_Msg;
 		
 		//%1 도우미
 		m_textList[(int)eLB._Desc_Msg].text = csvLoader.m_string_common.GetName(70000569);
@@ -159,12 +175,22 @@
 			}
 		}
 		else	{
+			// Copied for the result below. By the time it arrives, the popup may be open for
+			// another friend or on another message.
+			string	_KT_Ukey		=m_Friend_KT_Ukey;
+			int		_KT_Code		=m_MsgSet[m_CurrentMsg].m_KT_Code;
+
 			// The second code of the chosen entry goes out as the log key, e.g. "195" when the
 			// first entry is selected.
-			string	_Log_Key		=m_MsgSet[m_CurrentMsg].m_KT_Code.ToString();
+			string	_Log_Key		=_KT_Code.ToString();
 
 			//카카오 초대
-			PhonePlugin.KakaoSendInviteMessage( OnKakaoSendMessageFunc, m_Friend_KT_Ukey, _Log_Key, Global.m_MyNickName, string.Empty);
+			PhonePlugin.KakaoSendInviteMessage( (bool bRet, int nError) => {
+				// Only a delivered message counts as received.
+				if ( bRet)	Add_Sent(_KT_Ukey, _KT_Code);
+
+				OnKakaoSendMessageFunc(bRet, nError);
+			}, _KT_Ukey, _Log_Key, Global.m_MyNickName, string.Empty);
 		}
 		
 		// The popup hides as soon as the send starts. The result comes back later through
@@ -211,6 +237,72 @@
 
 
 
+	//======================================================
+	/// <summary>
+	/// Returns the codes of the messages this friend has received, the one sent longest ago first,
+	/// or null when there are none.
+	/// </summary>
+	private List<int>	Get_Sent(string _KT_Ukey) {
+		if ( string.IsNullOrEmpty(_KT_Ukey))	return null;
+
+		List<int> _Sent = null;
+		m_SentMsg.TryGetValue(_KT_Ukey, out _Sent);
+
+		return _Sent;
+	}
+	//-------------------------------------------------------------------
+	private bool	Is_Sent(string _KT_Ukey, int _KT_Code) {
+		List<int> _Sent = Get_Sent(_KT_Ukey);
+
+		return _Sent != null && _Sent.Contains(_KT_Code);
+	}
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Records that a message has reached a friend.
+	/// </summary>
+	private void	Add_Sent(string _KT_Ukey, int _KT_Code) {
+		if ( string.IsNullOrEmpty(_KT_Ukey))	return;
+
+		List<int> _Sent = Get_Sent(_KT_Ukey);
+		if ( _Sent == null)	{
+			_Sent = new List<int>();
+			m_SentMsg.Add(_KT_Ukey, _Sent);
+		}
+
+		// A message sent again moves to the end, which keeps the oldest one at the front.
+		_Sent.Remove(_KT_Code);
+		_Sent.Add(_KT_Code);
+
+		// The popup may have been reopened for the same friend before the result came back.
+		// Comeback mode leaves the key untouched, so the mode has to be checked as well.
+		if ( !m_Is_Open_by_ComeBack && m_Friend_KT_Ukey == _KT_Ukey)	Refresh_Msg();
+	}
+	//-------------------------------------------------------------------
+	/// <summary>
+	/// Picks the index of the message to open with for a friend. The search starts at the current
+	/// message and wraps around, so the result is always a valid index.
+	/// </summary>
+	private int	Find_Start_Msg(string _KT_Ukey) {
+		List<int> _Sent = Get_Sent(_KT_Ukey);
+		if ( _Sent == null)	return m_CurrentMsg;
+
+		for (int i = 0; i < m_MsgMax; i++)	{
+			int _Index = (m_CurrentMsg + i) % m_MsgMax;
+
+			if ( !_Sent.Contains(m_MsgSet[_Index].m_KT_Code))	return _Index;
+		}
+
+		// This friend has received every message, so the one sent longest ago comes up again.
+		for (int i = 0; i < m_MsgMax; i++)	{
+			if ( m_MsgSet[i].m_KT_Code == _Sent[0])	return i;
+		}
+
+		return m_CurrentMsg;
+	}
+
+
+
+
 	public class _cMsgSet	{
 		public int	m_ST_Code=0;	//st_common.neo : ex)73000052, 친구 맺었어?
 		public int	m_KT_Code=0;	//팝업에 보여줄 문구,카톡에 전송할 응답 문구	ex)195, 친구맺었어?
@@ -239,6 +331,14 @@
 
 
 	private List<_cMsgSet>	m_MsgSet	= new List<_cMsgSet>();
+	/// <summary>
+	/// Friend key to the m_KT_Code values that friend has received, oldest first. It is never saved.
+	/// </summary>
+	private Dictionary<string, List<int>>	m_SentMsg	= new Dictionary<string, List<int>>();
+	/// <summary>
+	/// Colors of the message label: as designed, and dimmed for an already received message.
+	/// </summary>
+	private Color			m_Color_Msg, m_Color_Sent;
 	private _CallBack		m_Func;
 
 	private string			m_Friend_Nick		=string.Empty;
